In the photo dialog, nothing on screen changes once a picture has been saved. The player hears the button sound, the save label looks the same as before, and pressing it again a second later writes another copy of the same picture. Please make the dialog show that the current photo is already in the save folder, whichever of the two buttons put it there, and have further presses on save do nothing for that photo. Sharing must stay available throughout, and the next picture must start with a normal, working save button.

The save handler plays the button sound and calls SavePhoto("SAVE") on every press. It has no notion of whether the picture on display has already been written. SavePhoto builds a path from the current time in seconds and passes the photo to SaveFile with null as its last argument, so nothing comes back to the dialog either. The cause is missing state: the class holds the texture, but not whether that texture has been saved.

Take one photo and two presses on save, at seconds 1700000000 and 1700000003. Under the present lines the folder gets photo_1700000000.png and photo_1700000003.png, both with the same picture. Under the new lines the first press writes photo_1700000000.png and dims the label, and the second returns at the top of the handler, so no second file appears. If both presses fall within one second, today's code uses the same path twice, and the new code simply makes one write.

What I need is a flag that follows the photo, plus something visible tied to it. I keep both in one small method, SetPhotoSaved, so the flag and the label cannot drift apart. It returns at once when the state is unchanged. That matters for SetPicture, which will call it with false for every picture, including the first, when no label colour has been remembered yet and there is nothing to restore.

For the visible part I considered swapping the label for a word like "saved". The labels are localised, and I would be relying on a text that may not exist in every language, or at all. Dimming the existing label needs no new text and no new object in the prefab. I multiply the alpha by 0.4 and leave the other colour channels alone, so a label with alpha 1 goes to 0.4 and one designed at 0.8 goes to 0.32. The full colour is remembered at the moment of dimming and put back on reset, which respects whatever the prefab uses.

Both buttons write the same PNG to the save folder, so I set the flag after the SaveFile call in SavePhoto rather than in the save handler. A photo that was shared first is already in the folder, and a later press on save would only add a duplicate. The side effect is that this later press no longer sends its SAVE action to analytics, and repeated save presses no longer do either. Those counts will therefore lean towards one per photo, which is worth knowing for anyone who reads them.

Share itself stays open. It is a separate action with its own name in analytics, and a player may well save first and share afterwards. Blocking it would take something away that works today, so pressing share still writes a file each time, as it does now. A comment above the handler says this is deliberate, because the asymmetry between the two handlers would otherwise look like an oversight.

The reset belongs in SetPicture, since that is where the photo changes. I thought about resetting only when the incoming texture differs from the current one, but a texture object can be refilled with new pixels, and then a fresh shot would open with a dead save button. Resetting every time avoids that. The camera code calls SetPicture(null) before it calls Show with the new texture, so a dialog object that is used again gets its label colour back before the next picture appears.

With no photo set, SavePhoto leaves early and never reaches the line that sets the flag, so an empty dialog does not claim that something was saved. An ignored press is also silent, because the check comes before the button sound. I prefer that to a click that suggests something happened.

One limit remains. The flag means that the write was handed to SaveFile without an exception, not that the file is confirmed on disk. SaveFile probably accepts a completion callback in its last argument, but its signature and whether it reports failure still have to be checked, so I do not build on it here. If a write does fail quietly, share still performs another write of the same photo, so the player is not locked out.

Tests should set a picture, press save twice with the clock moved on between the presses, and expect one write and a dimmed label. Another should share first, then press save, and expect no extra write. A third should save first, then share, and expect the share to go through. The last should save, set a new picture, and check that the label has exactly its earlier colour and that save writes again. It is also worth pressing save with a null picture and checking that the label keeps its colour.

@@ -1,8 +1,9 @@
 /*
  * Shows a captured photo in a dialog, sized from the capture resolution. Each call to Show uses
  * one camera battery and saves player data. The save and share buttons both write the same PNG to
- * the save folder and differ only in the action name sent to analytics. Closing hides the dialog,
- * then restores the simulation UI and posts the tutorial event.
+ * the save folder, each with its own action name for analytics. Once a photo has been written, the
+ * save label is dimmed and further save presses are ignored until another picture is set. Closing
+ * hides the dialog, then restores the simulation UI and posts the tutorial event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,22 @@
     public Text txtSave;
     public Text txtShare;
 
+    // The save label keeps this share of its alpha once the photo has been saved.
+    private const float SAVED_TEXT_ALPHA = 0.4f;
+
     private Texture2D photo;
+
+    // True once the current photo has been handed over for writing, by either button.
+    private bool photoSaved;
+
+    // The label colour from before it was dimmed. Only meaningful while photoSaved is true.
+    private Color saveTextColor;
 
     public void SetPicture(Texture2D texture)
     {
         photo = texture;
+        // Every picture starts unsaved, even if the same texture object is used again for a new shot.
+        SetPhotoSaved(false);
         // A null texture clears the sprite and hides the Image.
         picture.sprite = texture != null ? AppManager.createSprite(texture) : null;
         picture.enabled = texture != null;
@@ -50,14 +62,42 @@
 
     public void OnTouchSaveButton()
     {
+        // The photo is already in the save folder, another press would only write a copy of it.
+        if (photoSaved)
+        {
+            return;
+        }
         Singleton<SoundController>.Instance.playButtonSound();
         SavePhoto("SAVE");
     }
 
+    // Sharing stays available after a save, it is a separate action for the player.
     public void OnTouchShareButton()
     {
         Singleton<SoundController>.Instance.playButtonSound();
         SavePhoto("SHARE");
+    }
+
+    // Keeps the saved state and the look of the save label together.
+    private void SetPhotoSaved(bool saved)
+    {
+        // Without a change there is no colour to remember or to restore.
+        if (photoSaved == saved)
+        {
+            return;
+        }
+        photoSaved = saved;
+        if (saved)
+        {
+            saveTextColor = txtSave.color;
+            Color dimmedColor = saveTextColor;
+            dimmedColor.a *= SAVED_TEXT_ALPHA;
+            txtSave.color = dimmedColor;
+        }
+        else
+        {
+            txtSave.color = saveTextColor;
+        }
     }
 
     // Writes the photo as a PNG under the game's save folder.
@@ -73,6 +113,8 @@
         // same path.
         string path = GameUtils.SavePath + "/photo_" + GameUtils.getCurrentTimeSecond() + ".png";
         MonoSingleton<AppManager>.Instance.SaveFile(photo, path, null);
+        // Both buttons write the same PNG, so a shared photo counts as saved too.
+        SetPhotoSaved(true);
     }
 
     public override void OnTouchCloseButton()
